The statement-of-holdings MT571 transition table spells out every allowed step inside a 35H group by hand, although all of those steps follow from one rule: after B_35B the fields keep a fixed order, any may be skipped, and the group can then repeat or close. Placing one more field in the group means touching many scattered pairs, and a forgotten pair would silently reject valid messages. We want the group's field order stated once, with its allowed steps following from it. The reader must still get the same flat array, with the same pairs in the same order.

The table is a flat array of states in which each even index is a from-state and the next index is a to-state. For the 35H group it holds 28 pairs: one from B_35H to B_35B, and then 27 that all say the same thing. From B_35B, B_33B, B_34a, B_36, B_32H or B_72 you may go to any field further along, or to B_35H for another group, or to C_18A to close. The comment above the field already states that rule in words, but the array restates it pair by pair.

The trouble is that nothing ties the pairs to the rule. The layout makes it worse, because blank lines fall after every second pair, not where the from-state changes: the last pair of B_34a sits in the same block as the first pair of B_36. A missing pair does not stand out in such a list. It would still compile, the array would still have an even length, and the reader would probably just refuse a message that skips that particular combination of optional fields.

Placing a new field shows the cost. Suppose one had to go between B_36 and B_32H. Today B_35B, B_33B, B_34a and B_36 each need a pair leading to it, and the new field needs its own four pairs to B_32H, B_72, B_35H and C_18A. That is eight pairs in five spots for one fact. What I want is a single ordered list in which the field takes one entry.

So I write the order once, as B_35B, B_33B, B_34a, B_36, B_32H, B_72, followed by the two exits B_35H and C_18A. Every entry except the exits is paired with everything after it. Putting the exits in the same list is what keeps this small: they are simply the last two things any group field can lead to, so one nested loop covers both the skipping of optional fields and the leaving of the group. The opening pair from B_35H to B_35B comes before the loop, because B_35H has exactly one successor and does not follow the skipping rule.

Take B_36 as an example. The present pairs lead from it to B_32H, B_72, B_35H and C_18A, in that order. In the new list B_36 is at index 3, and the inner loop runs over indexes 4 to 7, which are B_32H, B_72, B_35H and C_18A. B_33B is not reachable from B_36 in either form, because the inner loop never looks back.

The boundary case is B_72, the last real field. Today it leads only to B_35H and C_18A. It is at index 5, the outer loop stops before index 6 because the list has eight entries and two of them are exits, and the inner loop gives indexes 6 and 7. The exits themselves never act as from-states in the loop, so no stray pair from B_35H to C_18A appears, which would have allowed a group without its B_35B. Adding up the successors gives 7, 6, 5, 4, 3 and 2, which is 27, and the opening pair makes 28, matching what is there now.

I keep the public surface as it is. SwiftStatementOfHoldingsMT571Reader assigns g_vTransitionMap straight to its m_vTransitionMap, so the field has to remain a plain array of SwiftStatementOfHoldingsMT571ReaderState with pairs laid end to end. I also preserve the order of the pairs. The reader probably only asks whether a pair is present, but I would have to check that before relying on it, and the loop reproduces the present order anyway, so there is no reason to take the risk.

I considered moving the rule into the reader, so that it would compare positions and not look up pairs. That would change how the table is consumed and probably split this message type from others that work from a similar array, for no gain in what gets accepted. Splicing generated pairs into the array literal with a spread element would be shorter still, but it needs a recent language version, and I would not raise that requirement for a table.

The array therefore becomes three parts joined with Concat: the header pairs, the group pairs and the closing pairs. The header and closing parts stay written out as pairs. I make the parts methods and not static fields on purpose. Static field initializers run in textual order, so a part declared as a field below g_vTransitionMap would still be null when the map is built. Methods have no such trap and let the public field stay first, under the comment that documents the whole order. This needs System.Linq for Concat and ToArray, and System.Collections.Generic for the iterator's return type.

The result is still built once, when the type is initialized, and every later access gets the same array. The loops are over a fixed list of eight entries, so the extra work at start-up is negligible. The comments need a small correction too: the class summary says the class only holds the table, which stops being true once it also holds the order the group is built from, and the file comment should say which pairs are built and which are written out.

A test should pin the group section against an explicit list of the 28 pairs in their present order, since that catches both a wrong loop bound and a field placed wrongly. Beyond that I would assert that the array length is even, that B_35H leads only to B_35B, that B_72 leads only to B_35H and C_18A, and that B_36 to B_33B is absent. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the same cases can go through the reader with messages that skip different optional fields.

@@ -3,14 +3,19 @@
  * state pairs. Each even index holds a from-state and the following index holds a to-state it may
  * move to. The table puts header fields 28, 20, optional 21, 83C, 67A and optional 30 first. These
  * are followed by zero or more 35H groups and a closing section that starts at 18A. States move
- * only forward within a group, and the only backward step is back to B_35H.
+ * only forward within a group, and the only backward step is back to B_35H. The pairs inside a
+ * 35H group are built from the order of its fields, and all other pairs are written out.
  */
 #nullable enable
+
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvira.Swift
 {
     /// <summary>
-    /// Only holds the static table, and the state enum it uses is shared with the reader.
+    /// Holds the static table and the group field order it is built from. The state enum it uses is
+    /// shared with the reader.
     /// </summary>
     internal sealed class SwiftStatementOfHoldingsMT571ReaderTransitionMap
     {
@@ -21,7 +26,12 @@
         /// next state is B_35H for another group or C_18A to close. C_18A can be followed by C_34E,
         /// C_72, EndOfText or EndOfStream. Start to EndOfStream accepts empty input.
         /// </summary>
-        public static readonly SwiftStatementOfHoldingsMT571ReaderState[] g_vTransitionMap =
+        public static readonly SwiftStatementOfHoldingsMT571ReaderState[] g_vTransitionMap = GetHeaderTransitions()
+            .Concat(GetGroupTransitions())
+            .Concat(GetClosingTransitions())
+            .ToArray();
+
+        private static SwiftStatementOfHoldingsMT571ReaderState[] GetHeaderTransitions() => new[]
         {
             // State                                            // State
             SwiftStatementOfHoldingsMT571ReaderState.Start,     SwiftStatementOfHoldingsMT571ReaderState.A_28,
@@ -41,49 +51,39 @@
 
             SwiftStatementOfHoldingsMT571ReaderState.A_30,      SwiftStatementOfHoldingsMT571ReaderState.B_35H,
             SwiftStatementOfHoldingsMT571ReaderState.A_30,      SwiftStatementOfHoldingsMT571ReaderState.C_18A,
+        };
 
-            SwiftStatementOfHoldingsMT571ReaderState.B_35H,     SwiftStatementOfHoldingsMT571ReaderState.B_35B,
-            SwiftStatementOfHoldingsMT571ReaderState.B_35B,     SwiftStatementOfHoldingsMT571ReaderState.B_33B,
+        /// <summary>
+        /// Pairs each group field from B_35B on with everything that may come after it.
+        /// </summary>
+        private static IEnumerable<SwiftStatementOfHoldingsMT571ReaderState> GetGroupTransitions()
+        {
+            // Group fields in message order, then the two states that leave the group.
+            const int nExits = 2;
+            SwiftStatementOfHoldingsMT571ReaderState[] vOrder =
+            {
+                SwiftStatementOfHoldingsMT571ReaderState.B_35B, SwiftStatementOfHoldingsMT571ReaderState.B_33B,
+                SwiftStatementOfHoldingsMT571ReaderState.B_34a, SwiftStatementOfHoldingsMT571ReaderState.B_36,
+                SwiftStatementOfHoldingsMT571ReaderState.B_32H, SwiftStatementOfHoldingsMT571ReaderState.B_72,
+                SwiftStatementOfHoldingsMT571ReaderState.B_35H, SwiftStatementOfHoldingsMT571ReaderState.C_18A,
+            };
 
-            SwiftStatementOfHoldingsMT571ReaderState.B_35B,     SwiftStatementOfHoldingsMT571ReaderState.B_34a,
-            SwiftStatementOfHoldingsMT571ReaderState.B_35B,     SwiftStatementOfHoldingsMT571ReaderState.B_36,
+            // B_35B is mandatory, so it is the only state B_35H leads to.
+            yield return SwiftStatementOfHoldingsMT571ReaderState.B_35H;
+            yield return SwiftStatementOfHoldingsMT571ReaderState.B_35B;
 
-            SwiftStatementOfHoldingsMT571ReaderState.B_35B,     SwiftStatementOfHoldingsMT571ReaderState.B_32H,
-            SwiftStatementOfHoldingsMT571ReaderState.B_35B,     SwiftStatementOfHoldingsMT571ReaderState.B_72,
+            for (int nFrom = 0; nFrom < vOrder.Length - nExits; nFrom++)
+            {
+                for (int nTo = nFrom + 1; nTo < vOrder.Length; nTo++)
+                {
+                    yield return vOrder[nFrom];
+                    yield return vOrder[nTo];
+                }
+            }
+        }
 
-            SwiftStatementOfHoldingsMT571ReaderState.B_35B,     SwiftStatementOfHoldingsMT571ReaderState.B_35H,
-            SwiftStatementOfHoldingsMT571ReaderState.B_35B,     SwiftStatementOfHoldingsMT571ReaderState.C_18A,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_33B,     SwiftStatementOfHoldingsMT571ReaderState.B_34a,
-            SwiftStatementOfHoldingsMT571ReaderState.B_33B,     SwiftStatementOfHoldingsMT571ReaderState.B_36,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_33B,     SwiftStatementOfHoldingsMT571ReaderState.B_32H,
-            SwiftStatementOfHoldingsMT571ReaderState.B_33B,     SwiftStatementOfHoldingsMT571ReaderState.B_72,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_33B,     SwiftStatementOfHoldingsMT571ReaderState.B_35H,
-            SwiftStatementOfHoldingsMT571ReaderState.B_33B,     SwiftStatementOfHoldingsMT571ReaderState.C_18A,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_34a,     SwiftStatementOfHoldingsMT571ReaderState.B_36,
-            SwiftStatementOfHoldingsMT571ReaderState.B_34a,     SwiftStatementOfHoldingsMT571ReaderState.B_32H,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_34a,     SwiftStatementOfHoldingsMT571ReaderState.B_72,
-            SwiftStatementOfHoldingsMT571ReaderState.B_34a,     SwiftStatementOfHoldingsMT571ReaderState.B_35H,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_34a,     SwiftStatementOfHoldingsMT571ReaderState.C_18A,
-            SwiftStatementOfHoldingsMT571ReaderState.B_36,      SwiftStatementOfHoldingsMT571ReaderState.B_32H,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_36,      SwiftStatementOfHoldingsMT571ReaderState.B_72,
-            SwiftStatementOfHoldingsMT571ReaderState.B_36,      SwiftStatementOfHoldingsMT571ReaderState.B_35H,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_36,      SwiftStatementOfHoldingsMT571ReaderState.C_18A,
-            SwiftStatementOfHoldingsMT571ReaderState.B_32H,     SwiftStatementOfHoldingsMT571ReaderState.B_72,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_32H,     SwiftStatementOfHoldingsMT571ReaderState.B_35H,
-            SwiftStatementOfHoldingsMT571ReaderState.B_32H,     SwiftStatementOfHoldingsMT571ReaderState.C_18A,
-
-            SwiftStatementOfHoldingsMT571ReaderState.B_72,      SwiftStatementOfHoldingsMT571ReaderState.B_35H,
-            SwiftStatementOfHoldingsMT571ReaderState.B_72,      SwiftStatementOfHoldingsMT571ReaderState.C_18A,
-
+        private static SwiftStatementOfHoldingsMT571ReaderState[] GetClosingTransitions() => new[]
+        {
             SwiftStatementOfHoldingsMT571ReaderState.C_18A,     SwiftStatementOfHoldingsMT571ReaderState.C_34E,
             SwiftStatementOfHoldingsMT571ReaderState.C_18A,     SwiftStatementOfHoldingsMT571ReaderState.C_72,
             SwiftStatementOfHoldingsMT571ReaderState.C_18A,     SwiftStatementOfHoldingsMT571ReaderState.EndOfText,
